When a take used by the voice-effects tests is no good, the failure does not say so. The playback timeout only reports that the engine does not play, an empty take stops the comparison with a generic sequence error, and a NaN sample can be ignored, so a broken take may pass as identical to the dry one. The export test is just as vague when no mix comes out or the effect is too weak. Failures should say which take is bad and why, and broken takes must never pass. Existing thresholds and checks stay.

These tests rest on two steps: obtaining a take and reducing two takes to one number. Both steps can go wrong for reasons unrelated to the effect under test, and at present those reasons are lost or misreported. Ascolta discards every pull whose last two values are both zero, and after the final attempt it throws a TimeoutException saying only "Il motore non suona." That text covers two different situations: an output that is entirely silent, and one that starts properly but whose rings never fill to the end.

The information that separates them is already in the pulled array; it just goes out of scope at each retry. I keep a short description of the latest rejected pull and put it in the exception. If the engine delivers 9000 values of sound and then zeros, today's message is the same as for total silence. With the new lines it says that the sound stops at 9000 values out of 22050, while an all-zero pull is reported as silence only. The acceptance condition, the sleep and the exception type remain as they are, so a take that is accepted today is still accepted.

Differenza has a subtler weakness. It zips the takes, takes absolute gaps and calls Max. LINQ's Max over floats orders NaN below every other value, so a NaN gap disappears as soon as one ordinary gap exists. Take the arrays 0.1, NaN and 0.1, 0.2: the gaps are 0 and NaN, the result is 0, and a check for equality to six decimals would pass although one take is corrupt. Infinity errs the other way: against a finite sample it gives an infinite gap, which clears any audibility threshold. In neither case does the number describe the effect.

I therefore check each take before comparing. An empty one, which now makes Max fail with a generic complaint about an empty sequence, gets a message naming the first or second take. A non-finite value is reported with its index and the value itself, so the example above stops at index 1 of the first take. Putting this inside Differenza, rather than beside individual assertions, means every comparison that goes through it gains the protection without each test having to remember it. For finite, non-empty takes the calculation is exactly the one used now.

I considered also requiring equal lengths, since Zip silently stops at the shorter array. The comment there says that takes from Ascolta always hold 16384 values, so the rule would add nothing for them. Exported files are another matter: an effect with a tail could plausibly lengthen a mix, and I have no ground for calling that an error. I prefer to show both lengths when the export comparison fails and leave the judgement to whoever reads it.

In the export test, Esporta hands vm.UltimoMix straight to LettoreWav with a null-forgiving operator. If no mix was produced, the failure comes from opening a missing path, some distance from the export that caused it. Checking that the file exists right after the command lets the test name the path, or state that there is none, and include the warnings collected by the dialog fixture. Those warnings are probably where a refused export explains itself.

The last assertion is a bare comparison against 0.05, so a failure shows only that true was expected. With the gap held in a local, a result of 0.03 is reported as 0.030000 against the required threshold, together with the two lengths. The warnings belong here as well: if the second export fails, UltimoMix may still point to the first mix, the existence check succeeds, and the comparison gives zero. I do not make warnings fatal, because a successful export might legitimately raise one.

No threshold moves and no check goes away. The one deliberate tightening is that a take with non-finite samples now fails wherever it is compared, including cases that pass today. The situations worth pinning down are a NaN in either take, an infinite sample, an empty array, and ordinary finite takes whose gap must come out unchanged.

@@ -22,6 +22,8 @@
     // dove eco e riverbero hanno già avuto il tempo di arrivare.
     private static float[] Ascolta(ProgettoDiProva f)
     {
+        // Com'è andato l'ultimo tentativo: finisce nel messaggio se il motore non parte.
+        var esito = "";
         // Up to 100 attempts with a 50 ms sleep each, so at least five seconds of waiting before
         // giving up.
         for (var prova = 0; prova < 100; prova++)
@@ -35,15 +37,36 @@
             var x = f.Uscita!.Tira(22050);
             // Gli anelli non ancora pieni danno silenzio in fondo: si riprova.
             if (x[^1] != 0 || x[^2] != 0) return x[^16384..];
+            var suonati = Array.FindLastIndex(x, v => v != 0) + 1;
+            esito = suonati == 0
+                ? "l'uscita ha dato solo silenzio"
+                : $"il suono si ferma a {suonati} valori su {x.Length}";
         }
-        throw new TimeoutException("Il motore non suona.");
+        throw new TimeoutException($"Il motore non suona: all'ultimo tentativo {esito}.");
     }
 
     /// <summary>
     /// Largest absolute difference between matching samples; Zip stops at the shorter array, and
-    /// both takes from Ascolta hold 16384 values.
+    /// both takes from Ascolta hold 16384 values. A take that is empty or holds a value that is not
+    /// finite is refused.
     /// </summary>
-    private static double Differenza(float[] a, float[] b) => a.Zip(b, (x, y) => Math.Abs(x - y)).Max();
+    private static double Differenza(float[] a, float[] b)
+    {
+        ControllaPresa(a, "prima");
+        ControllaPresa(b, "seconda");
+        return a.Zip(b, (x, y) => Math.Abs(x - y)).Max();
+    }
+
+    // Max salta i NaN: senza questo controllo una presa rotta potrebbe sembrare uguale a quella asciutta.
+    private static void ControllaPresa(float[] presa, string quale)
+    {
+        if (presa.Length == 0)
+            throw new InvalidDataException($"La {quale} presa è vuota: non c'è niente da confrontare.");
+        var rotto = Array.FindIndex(presa, v => !float.IsFinite(v));
+        if (rotto >= 0)
+            throw new InvalidDataException(
+                $"La {quale} presa è rotta: all'indice {rotto} su {presa.Length} valori c'è {presa[rotto]}.");
+    }
 
     // La descrizione del Player: la prima voce cantava con l'eco, la seconda senza effetti.
     private static void ConEffettiInSala(ProgettoDiProva f) =>
@@ -240,9 +263,12 @@
         using var f = new ProgettoDiProva(conMotore: false);
         await f.Apri();
         var vm = f.Vm;
+        string Avvisi() => string.Join(" | ", f.Dialoghi.Avvisi);
         async Task<float[]> Esporta()
         {
             await vm.EsportaCommand.ExecuteAsync(null);
+            Assert.True(File.Exists(vm.UltimoMix),
+                $"L'esportazione non ha lasciato il mix ({vm.UltimoMix ?? "nessun file"}). Avvisi: [{Avvisi()}]");
             using var r = new LettoreWav(vm.UltimoMix!);
             var x = new float[r.Frame * r.Canali];
             r.Leggi(x);
@@ -252,6 +278,10 @@
 
         vm.EffettiVista.PresetScelto = vm.EffettiVista.Preset.Single(p => p.Id == "robot");
 
-        Assert.True(Differenza(asciutto, await Esporta()) > 0.05);
+        var conRobot = await Esporta();
+        var scarto = Differenza(asciutto, conRobot);
+        Assert.True(scarto > 0.05,
+            $"Nel mix esportato il preset non si sente: lo scarto massimo è {scarto:F6}, doveva superare {0.05} " +
+            $"({asciutto.Length} valori prima, {conRobot.Length} dopo). Avvisi: [{Avvisi()}]");
     }
 }
